When the festival's global progress is full but some of its rewards are uncollected, the travel zone HUD keeps the progress bar on screen with nothing from the HUD itself to say why. Players see a finished bar and may miss the rewards still waiting. In that state the HUD should show how many rewards are left, and show nothing extra while progress is incomplete or the bar is absent. Large counts should be shortened, above nine by default, with the limit adjustable in the inspector. Layouts not set up for this must keep working as they do now.

The global progress bar stays on screen for two different reasons, and the HUD treats them as one. ShouldDisplayGlobalProgress returns true when the current value is below the maximum, or when any reward in GetAllSortedRewards is not collected. The comment above that condition even spells out the second case: 100 of 100 with one uncollected reward still shows the bar.

From the player's side those two cases call for different behaviour. In the first, the bar says "keep going". In the second, there is nothing left to earn and the only thing to do is collect. RefreshGlobalProgressBar hands the manager's global progress to the bar's Init in both cases and does nothing else that separates them, so the fact that made the bar stay is used for the decision and then thrown away.

The bar component may draw its own reward markers, and that still has to be checked. Even if it does, a plain number of waiting rewards on the HUD is a more direct cue than a row of icons, and the HUD already computes the condition behind it. So I want a small badge with a count, owned by the HUD.

The count should appear only when progress is full. While it is incomplete, some uncollected rewards are probably still out of reach, and counting them would suggest the player can pick them up. The only thing this class asks a reward is IsCollected, so I have no threshold to compare against the current value. Full progress is the one state where I can reasonably treat every uncollected reward as waiting, and it is also exactly the state where the bar lacks an explanation.

Two example inputs make this concrete. With a current value of 100, a maximum of 100 and two uncollected rewards, the present condition is false on its first half and true on its second, so the bar is shown and nothing more happens. With the new code the bar is shown in the same way, and the badge becomes active with the text "2".

With a current value of 40, a maximum of 100 and the same two rewards, the bar is shown today because 40 is below 100. Afterwards it is still shown for that reason, but the count passed along is 0 and the badge is hidden. When the player reaches 100 and collects the last reward, neither half of the condition holds, the bar is destroyed as it is today, and the badge goes with it.

The decision to show the bar and the decision to show the badge must agree, so I pull the two halves of the condition into IsGlobalProgressIncomplete and CountUncollectedRewards and use them in both spots. Replacing Any with a count greater than zero gives the same answer, and the short circuit stays, so rewards are not walked for the display decision while progress is incomplete. System.Linq already serves the Any call, so Count needs nothing further.

Hiding needs some care. The existing else branch runs only when a bar exists, so on a first Refresh with nothing to display it is skipped. If someone leaves the badge active in the layout, it would then sit there with placeholder text. I turn that into a plain else which always hides the badge and keeps the null check around destroying the bar. The resource switch back to the full set stays inside that inner check, so it happens under the same condition as before.

The early exit for a hidden HUD is the other route. There the bar is kept and not refreshed, and the comment says so. A badge that is a child of the HUD disappears with the object anyway, but nothing forces a designer to nest it there. Hiding it explicitly costs one call and avoids a stale number elsewhere on the screen. The next visible Refresh computes it again from the manager.

Draw order is the less obvious trap. The natural home for the badge is the same parent the bar is instantiated under, and a freshly instantiated child goes last, so the bar would be drawn over a badge already sitting there. I refresh the badge after the bar exists and move it to the end of that parent's children. I do this only when the badge really lives under that parent, because reordering it inside some other container could disturb a layout group.

Existing prefabs and scenes have no reference for the new fields, so both the badge and its label have to be optional. Without a badge the refresh returns at once and the hide call does nothing, which leaves such a layout with the present behaviour. Without a label the badge still works as a simple marker. The file's other serialized references are used without checks, but those are already assigned, probably everywhere, and these cannot be.

A badge is usually small, so I cap the printed number. With the default limit of 9, nine rewards read "9" and ten read "9+". A limit of zero or less prints any count in full, which is safer than treating a careless inspector value as something like "0+". The text is only digits and a plus sign, so there is no new phrase to localise, unlike the labels on this HUD that come from the manager.

I considered putting the count inside the bar component or adding a second event for the screen to listen to. The bar receives the same progress object and could count for itself, but then the rule for why it is visible would live in two classes. An event has no listener that needs it: BattleMapScreen subscribes to ResourcesVisivilityChanged and reads GetResourcesVisibility, and both keep their meaning. The travel zone manager goes on calling Init, Refresh, Lock and Unlock as it does, and the count follows each Refresh. Whether collecting a global reward leads to a Refresh still has to be checked, though the bar depends on the same thing to disappear.

A test should pin the boundary first: 99 of 100 with uncollected rewards hides the badge, while 100 of 100 with the same rewards shows it. It should also cover the first Refresh without global progress when the badge starts active, the step from one uncollected reward to none, and counts of 9 and 10 against the default limit. A last case with no badge assigned should confirm that the bar and the resource set still switch together.

@@ -1,7 +1,8 @@
 /*
  * Shows the festival travel zone HUD from a progress manager. Init stores the manager and hides
  * the throbber. Refresh then either hides the whole object or fills the reset button, timer and
- * rewards. It also creates, updates or destroys a global progress bar. The HUD tracks which
+ * rewards. It also creates, updates or destroys a global progress bar. Once that progress is full,
+ * an optional badge counts the rewards still waiting to be collected. The HUD tracks which
  * resource set the full screen should show, and raises ResourcesVisivilityChanged only when that
  * set actually switches. Refresh has to be called again whenever the manager's state changes.
  */
@@ -29,6 +30,18 @@
         [SerializeField] private FestivalGlobalProgressBar _globalProgressBarPrefab;
         [SerializeField] private RectTransform _globalProgressBarParent;
 
+        /// <summary>
+        /// Optional: shown while global progress is full but some rewards are not collected yet.
+        /// Layouts without the badge or its label can leave these unassigned.
+        /// </summary>
+        [SerializeField] private RectTransform _uncollectedRewardsBadge;
+        [SerializeField] private Text _uncollectedRewardsLabel;
+
+        /// <summary>
+        /// Largest count the badge prints in full; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _uncollectedRewardsLimit = 9;
+
         private FestivalTravelZoneProgressManager _manager;
         private FestivalGlobalProgressBar _globalProgressProgressBar;
 
@@ -49,10 +62,12 @@
         {
             var show = _manager.NeedShowSpecialHud;
             // When hidden, resource visibility goes back to the full set, but an existing progress
-            // bar is kept and not refreshed.
+            // bar is kept and not refreshed. The badge is hidden explicitly, as it may be placed
+            // outside this object.
             gameObject.SetActive(show);
             if (!show)
             {
+                HideUncollectedRewardsBadge();
                 SetResourcesVisivility(AllResourcesVisibility.Instance);
                 return;
             }
@@ -81,15 +96,22 @@
                 }
                 _globalProgressProgressBar.GetComponent<RectTransform>().SetAnchorsToFullRect();
 
-                _globalProgressProgressBar.Init(_manager.GetGlobalProgress());
+                var progress = _manager.GetGlobalProgress();
+                _globalProgressProgressBar.Init(progress);
+                RefreshUncollectedRewardsBadge(progress);
                 // While the bar is shown, only food and diamonds are listed as visible resources.
                 SetResourcesVisivility(FoodAndDiamondsResourcesVisibility.Instance);
             }
-            else if (_globalProgressProgressBar != null)
-            {
-                Destroy(_globalProgressProgressBar.gameObject);
-                _globalProgressProgressBar = null;
-                SetResourcesVisivility(AllResourcesVisibility.Instance);
+            else
+            {
+                // The badge may be active in the layout even if no bar was ever created.
+                HideUncollectedRewardsBadge();
+                if (_globalProgressProgressBar != null)
+                {
+                    Destroy(_globalProgressProgressBar.gameObject);
+                    _globalProgressProgressBar = null;
+                    SetResourcesVisivility(AllResourcesVisibility.Instance);
+                }
             }
         }
 
@@ -101,6 +123,59 @@
             }
             _resourcesVisibility = value;
             ResourcesVisivilityChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Has to run after the bar is created, so that the badge can be put on top of it.
+        /// </summary>
+        private void RefreshUncollectedRewardsBadge(IFestivalGlobalProgressManager progress)
+        {
+            if (_uncollectedRewardsBadge == null)
+            {
+                return;
+            }
+            // While progress is incomplete some rewards may be out of reach, so none are counted.
+            var count = IsGlobalProgressIncomplete(progress) ? 0 : CountUncollectedRewards(progress);
+            if (count == 0)
+            {
+                HideUncollectedRewardsBadge();
+                return;
+            }
+            if (_uncollectedRewardsLabel != null)
+            {
+                _uncollectedRewardsLabel.text = FormatUncollectedRewards(count);
+            }
+            // A new bar becomes the last child of its parent and would cover a badge placed there.
+            if (_uncollectedRewardsBadge.parent == _globalProgressBarParent)
+            {
+                _uncollectedRewardsBadge.SetAsLastSibling();
+            }
+            _uncollectedRewardsBadge.gameObject.SetActive(true);
+        }
+
+        private void HideUncollectedRewardsBadge()
+        {
+            if (_uncollectedRewardsBadge != null)
+            {
+                _uncollectedRewardsBadge.gameObject.SetActive(false);
+            }
+        }
+
+        private string FormatUncollectedRewards(int count)
+        {
+            // Example: with a limit of 9, nine rewards give "9" and ten give "9+".
+            var isOverLimit = _uncollectedRewardsLimit > 0 && count > _uncollectedRewardsLimit;
+            return isOverLimit ? _uncollectedRewardsLimit + "+" : count.ToString();
+        }
+
+        private static bool IsGlobalProgressIncomplete(IFestivalGlobalProgressManager progress)
+        {
+            return progress.GetCurrentValue() < progress.GetMaxValue();
+        }
+
+        private static int CountUncollectedRewards(IFestivalGlobalProgressManager progress)
+        {
+            return progress.GetAllSortedRewards().Count(reward => !reward.IsCollected());
         }
 
         private bool ShouldDisplayGlobalProgress()
@@ -112,8 +187,7 @@
             IFestivalGlobalProgressManager progress = _manager.GetGlobalProgress();
             // The bar stays while progress is incomplete or any reward is uncollected. Example:
             // current 100 of max 100 with one uncollected reward still shows it.
-            return progress.GetCurrentValue() < progress.GetMaxValue() ||
-                progress.GetAllSortedRewards().Any(reward => !reward.IsCollected());
+            return IsGlobalProgressIncomplete(progress) || CountUncollectedRewards(progress) > 0;
         }
 
         public void OnResetClickHandler()
